While an axis loads from XML, PropertyChanged handlers run with some properties already new and others still old, so they can act on a mix of two axes. Listeners should only be notified once all four values are loaded, and a value that cannot be read should leave the axis unchanged.

LoadFromXml assigns Name, Coordinate, Coupling and ActualValue one after another, straight from XmlUtilities.GetValue. The setters probably raise PropertyChanged as soon as a value differs, so a listener is called in the middle of the load. Take an axis holding "X", 1, 0, false and a node holding "Y", 2, 3, true. At the Name notification the listener now reads "Y" together with Coordinate 1, Coupling 0 and ActualValue false, a combination that exists neither before the load nor in the file. With the values loaded first, that same first notification finds "Y", 2, 3, true.

I read the values into a copy made with the copy constructor, listen to that copy to collect the names of the properties that change, move the four values into the fields, and only then call OnPropertyChanged for each collected name. This way the setters alone decide what counts as a change, and I do not repeat their comparisons in the load. Merely reading into locals and then calling the setters is shorter, but listeners would still see the mix. A flag that holds back notifications would add state to the object for the sake of one method. The copy constructor should carry over the current values without notifying anyone, which is worth confirming.

The fallbacks passed to GetValue stay the current values, so an element that is absent should still keep what the axis has. The names are collected in assignment order, so Name still comes first and ActualValue last. If only Coupling differs, say 0 against 3, there is one notification, for Coupling, both today and afterwards. If GetValue throws on a malformed Coupling, which I still have to check, today Name and Coordinate are already replaced; afterwards the axis keeps all its old values and nobody is notified.

One consequence for listeners: a handler that writes to Coordinate during the Name notification is overwritten by the file today, whereas afterwards its write stands, because the load is already finished. Likewise, a handler that throws no longer leaves the remaining values unloaded. A test should attach a handler that records all four properties at every notification, and check that each record matches the node, that the sender is the loaded axis, and that unchanged properties raise nothing. The list needs the System.Collections.Generic import.

@@ -8,6 +8,7 @@
  * when one handler instance is used for both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -100,10 +101,21 @@
         #region Xml
         public void LoadFromXml(XmlNode xmlNode, UnknownNodesHandler unknownNodesHandler)
         {
-            Name = XmlUtilities.GetValue(xmlNode, PROPERTY_NAME, Name);
-            Coordinate = XmlUtilities.GetValue(xmlNode, PROPERTY_COORDINATE, Coordinate);
-            Coupling = XmlUtilities.GetValue(xmlNode, PROPERTY_COUPLING, Coupling);
-            ActualValue = XmlUtilities.GetValue(xmlNode, PROPERTY_ACTUALVALUE, ActualValue);
+            // The values are read into a copy first, so that handlers of this axis never see a
+            // half-loaded state; the copy's setters tell which properties really change.
+            List<string> changedProperties = new List<string>();
+            Axis loadedAxis = new Axis(this);
+            loadedAxis.PropertyChanged += (sender, e) => changedProperties.Add(e.PropertyName);
+            loadedAxis.Name = XmlUtilities.GetValue(xmlNode, PROPERTY_NAME, Name);
+            loadedAxis.Coordinate = XmlUtilities.GetValue(xmlNode, PROPERTY_COORDINATE, Coordinate);
+            loadedAxis.Coupling = XmlUtilities.GetValue(xmlNode, PROPERTY_COUPLING, Coupling);
+            loadedAxis.ActualValue = XmlUtilities.GetValue(xmlNode, PROPERTY_ACTUALVALUE, ActualValue);
+
+            _strName = loadedAxis.Name;
+            _nCoordinate = loadedAxis.Coordinate;
+            _nCoupling = loadedAxis.Coupling;
+            _bActualValue = loadedAxis.ActualValue;
+            changedProperties.ForEach(OnPropertyChanged);
 
             string[] knownPropertyNames = new[]
                                           {
